A client watching live TV has to call KeepLiveStreamAlive over and over itself, with its own timer, its own handling of retunes and its own way of noticing that a stream has gone. Forget any of that and the tuner may drop the picture. The tuner agent should be able to do this in the background on request. It should follow the stream when the channel is retuned and finish when the stream is stopped. It should tell the client when the stream is gone or the tuner repeatedly fails to answer. Clients that don't ask for it should see no difference.

KeepLiveStreamAlive exists so that the server knows a client is still interested, and today the agent does exactly one thing with it: forward a single call and return the bool. The rhythm is left entirely to the caller. Any player built on this class needs a timer, a rule for what happens when the tuner does not answer, and a way to stop the timer at the right moment. None of that is specific to one player, and all of it depends on how the live stream calls behave, so the agent is the natural place for it.

The awkward part is the interplay between the calls. TuneLiveStream takes the stream by reference and the caller's variable may hold a different value afterwards, or null when an upcoming recording has the channel locked. A timer in the caller that captured the old object goes on asking about the old stream. StopLiveStream has the mirror problem: a timer that is not stopped first keeps asking about a stream that is meant to be gone. The agent sees both calls pass through, so it can get this right once.

I make it opt-in. A caller hands over a stream and an interval through StartKeepingLiveStreamAlive, and only then does a timer exist. Starting it from every successful TuneLiveStream is tempting, but it changes what current callers get: a client that deliberately lets its stream lapse would suddenly hold it open. With the explicit call, the tune and stop members only look up an entry that is not there and then forward as before. I can't choose the interval for the caller either, because how long the tuner waits is its own setting; the documentation just says to stay below it.

Streams are matched by object reference. I know nothing safe about which members of LiveStream identify it, and guessing at a key would be worse than a plain rule. The consequence is that an instance returned by GetLiveStreams is a fresh copy and does not match the one being kept, so I say so in the comments there. The rule also heals itself: if somebody stops the stream through such a copy, the next keep-alive returns false and the background work ends with a notification.

Take a client on stream A that asks for ten seconds and then retunes to another channel, with the service handing back B. Under the present lines TuneLiveStream puts B in the variable and nothing else happens; whatever the caller runs for A still sends A until the caller notices. Under the new lines the entry for A is taken out before the call, and once the call returns an entry for B is created with the same ten seconds, so the first keep-alive for B goes out ten seconds later. If the service hands back null, no entry is created and the caller reads the null as it must today.

I take A out before the tune rather than swapping afterwards. If the timer fired halfway through the retune, the tuner could well answer that A is gone, and the client would get a loss notice in the middle of an ordinary channel change. The price is that nothing is kept alive while the tune call itself runs. That seems acceptable because the tuner is busy serving this very client, though a very slow tune combined with a tight timeout is worth trying by hand.

The restart sits in a finally block because a tune can throw. In that case the ref variable should still hold A, since a proxy call that ends in an exception does not normally assign its ref values, and A goes back to being kept with its old interval. The exception itself reaches the caller untouched. The result of a normal tune is also returned untouched, whatever LiveStreamResult says.

In StopLiveStream the background work ends first and the remote call follows. If the remote call throws, I don't resume: the caller has said the stream is no longer wanted, and letting it lapse on the tuner is the better outcome. There is also a separate StopKeepingLiveStreamAlive for a client that wants to drop the background work without stopping the stream, for instance just before it closes the agent.

The timer is one-shot and is armed again only after the answer has been handled. A periodic timer would pile up overlapping calls whenever the tuner takes longer than the interval to respond. It also makes the failure count simple, since there is never more than one call in flight per entry.

A false answer is final, so the entry goes at once and LiveStreamLost is raised with no error. An exception is different, because one timeout on the network says nothing about the stream. I count consecutive failures and give up at the third, with the last exception in the event arguments. With a ten second interval and calls that fail immediately, the attempts at roughly 10, 20 and 30 seconds fail and the client hears about it after the third; if the second one succeeds, the count returns to zero. I catch Exception broadly here because an unhandled exception on a timer thread takes the whole process down.

Giving up also limits the damage when a client closes the agent and forgets the stream. The timer's callback references the agent, so an endless retry would keep the agent in memory for good. How ServiceAgentBase closes its channel isn't something I want to rely on, so I don't hook into it; if a closed channel throws, which it probably does, three failures end the matter.

Threading needs some care. One lock guards the list of kept streams and it is never held during a remote call or while the event is raised, so a handler may safely start or stop things. After each call the callback checks whether its entry is still in the list, and if the stream was stopped or retuned meanwhile, the answer is ignored. Keep-alive calls now run alongside calls from the client's own thread on the same Proxy. WCF channels generally allow that, but the Proxy property in the base class should be checked for lazy creation that isn't thread safe.

A manual KeepLiveStreamAlive stays a pure forward, even when it returns false for a stream that is also kept in the background. The background entry finds out on its next turn and raises the event, so other parts of the client that rely on the event still hear about it. The new members are not on IRecorderTunerService, because they are not service operations and adding them would touch the contract. Code that holds the agent only through the interface will therefore need the concrete type to use them.

Tests need a stand-in for the remote service that records what it receives. They should pin down that without opting in no keep-alive is sent, that after a retune only the new stream is sent, that a null from the tune ends the work quietly, and that a tune that throws leaves the old stream kept. They should also cover a false answer raising the event once with no error, two failures followed by a success raising nothing, three failures in a row raising it with the last exception, and no further keep-alive starting after StopLiveStream.

@@ -1,14 +1,18 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading;
 using BelveNo.DataContracts;
 using BelveNo.ServiceContracts;
 
 namespace BelveNo.Business.ServiceAgents
 {
   /// <summary>
-  /// Thin client for IRecorderTunerService: each member forwards its arguments unchanged to the WCF
-  /// proxy from ServiceAgentBase and returns its result as is, so validation, null handling and
-  /// faults all come from the remote side or the channel, not from this class.
+  /// Thin client for IRecorderTunerService: each service member forwards its arguments unchanged to
+  /// the WCF proxy from ServiceAgentBase and returns its result as is, so validation, null handling
+  /// and faults of those members all come from the remote side or the channel, not from this class.
+  /// On top of that the agent can keep live streams alive in the background, but only for streams
+  /// that were handed to StartKeepingLiveStreamAlive.
   /// </summary>
   public class RecorderTunerServiceAgent : ServiceAgentBase<IRecorderTunerService>, IRecorderTunerService
   {
@@ -18,6 +22,24 @@
     public RecorderTunerServiceAgent (string serviceUrl)
       : base(serviceUrl, null, null)
     { }
+
+    /// <summary>
+    /// The number of consecutive failed keep-alive calls after which a live stream is given up.
+    /// </summary>
+    private const int _maxKeepAliveFailures = 3;
+
+    private static readonly TimeSpan _noRepeat = TimeSpan.FromMilliseconds(-1);
+
+    // Guards the list and the entries in it; never held during a remote call or an event.
+    private readonly object _keptLiveStreamsLock = new object();
+    private readonly List<KeptLiveStream> _keptLiveStreams = new List<KeptLiveStream>();
+
+    /// <summary>
+    /// Raised when a live stream that is kept alive in the background is no longer found by the tuner,
+    /// or when the tuner repeatedly failed to answer. The stream is no longer kept alive by then.
+    /// Handlers are called on a background thread and must not throw.
+    /// </summary>
+    public event EventHandler<LiveStreamLostEventArgs> LiveStreamLost;
 
     /// <summary>
     /// Is the recorder tuner present and running?
@@ -111,7 +133,8 @@
     }
 
     /// <summary>
-    /// Tunes a channel for live streaming.
+    /// Tunes a channel for live streaming. If the live stream passed in is being kept alive in the
+    /// background, the live stream that comes back is kept alive in its place.
     /// </summary>
     /// <param name="channel">The channel to capture.</param>
     /// <param name="upcomingRecordingAllocation">Allocation from the server, if there is an upcoming recording for this recorder tuner.</param>
@@ -123,20 +146,36 @@
       // the service, and on return the variable holds the service's value, which may be null when
       // an upcoming recording has the channel locked. Callers must read the returned
       // LiveStreamResult together with that value.
-      return this.Proxy.TuneLiveStream(channel, upcomingRecordingAllocation, ref liveStream);
-    }
-
-    /// <summary>
-    /// Stops the client from keeping a live stream alive.
+      // Background keep-alive pauses during the call, so that a retune is not mistaken for a lost
+      // stream. It resumes for whatever stream the variable holds afterwards, also after a fault.
+      TimeSpan? keepAliveInterval = EndKeepingAlive(liveStream);
+      try
+      {
+        return this.Proxy.TuneLiveStream(channel, upcomingRecordingAllocation, ref liveStream);
+      }
+      finally
+      {
+        if (keepAliveInterval.HasValue && liveStream != null)
+        {
+          StartKeepingLiveStreamAlive(liveStream, keepAliveInterval.Value);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Stops the client from keeping a live stream alive, including in the background.
     /// </summary>
     /// <param name="liveStream">The live stream.</param>
     public void StopLiveStream(LiveStream liveStream)
     {
+      // End the background work first, so that it does not report this stream as lost.
+      EndKeepingAlive(liveStream);
       this.Proxy.StopLiveStream(liveStream);
     }
 
     /// <summary>
-    /// Gets all active live streams.
+    /// Gets all active live streams. These are new instances, so they are never the same object as a
+    /// live stream that is being kept alive in the background.
     /// </summary>
     /// <returns></returns>
     public LiveStream[] GetLiveStreams()
@@ -146,6 +185,7 @@
 
     /// <summary>
     /// Keeps the live stream alive, so that the server knows that a client is still interested.
+    /// This is a single call; see StartKeepingLiveStreamAlive to have it repeated in the background.
     /// </summary>
     /// <param name="liveStream">The live stream to keep alive.</param>
     /// <returns>True if the stream is still active, false if the stream is no longer found.</returns>
@@ -154,6 +194,42 @@
       // A false result means the stream is gone on the tuner side; keeping the same LiveStream
       // after that has no effect there.
       return this.Proxy.KeepLiveStreamAlive(liveStream);
+    }
+
+    /// <summary>
+    /// Keeps the live stream alive in the background, until it is stopped or lost. Calling this again
+    /// for the same live stream object replaces the interval.
+    /// </summary>
+    /// <param name="liveStream">The live stream to keep alive, recognized later on by this same object.</param>
+    /// <param name="interval">The time between keep-alive calls, shorter than the time after which the tuner drops a stream.</param>
+    public void StartKeepingLiveStreamAlive(LiveStream liveStream, TimeSpan interval)
+    {
+      if (liveStream == null)
+      {
+        throw new ArgumentNullException("liveStream");
+      }
+      if (interval < TimeSpan.FromMilliseconds(1))
+      {
+        throw new ArgumentOutOfRangeException("interval");
+      }
+      lock (_keptLiveStreamsLock)
+      {
+        // The timer fires once and is armed again after each answer, so calls never overlap.
+        KeptLiveStream kept = new KeptLiveStream(liveStream, interval);
+        kept.Timer = new Timer(OnKeepAliveTimer, kept, interval, _noRepeat);
+        EndKeepingAlive(liveStream);
+        _keptLiveStreams.Add(kept);
+      }
+    }
+
+    /// <summary>
+    /// Ends keeping the live stream alive in the background, without stopping the stream itself.
+    /// Call this before closing the agent if the stream was not stopped.
+    /// </summary>
+    /// <param name="liveStream">The live stream object that is being kept alive.</param>
+    public void StopKeepingLiveStreamAlive(LiveStream liveStream)
+    {
+      EndKeepingAlive(liveStream);
     }
 
     /// <summary>
@@ -232,5 +308,106 @@
       // call returns normally, since a fault leaves the caller with the exception instead.
       return this.Proxy.GetTeletextPageBytes(liveStream, pageNumber, subPageNumber, out subPageCount);
     }
+
+    /// <summary>
+    /// Ends the background work for a live stream.
+    /// </summary>
+    /// <returns>The interval that was in use, or null if the stream was not being kept alive.</returns>
+    private TimeSpan? EndKeepingAlive(LiveStream liveStream)
+    {
+      lock (_keptLiveStreamsLock)
+      {
+        KeptLiveStream kept = _keptLiveStreams.Find(k => Object.ReferenceEquals(k.LiveStream, liveStream));
+        if (kept == null)
+        {
+          return null;
+        }
+        _keptLiveStreams.Remove(kept);
+        kept.Timer.Dispose();
+        return kept.Interval;
+      }
+    }
+
+    private void OnKeepAliveTimer(object state)
+    {
+      KeptLiveStream kept = (KeptLiveStream)state;
+      lock (_keptLiveStreamsLock)
+      {
+        if (!_keptLiveStreams.Contains(kept))
+        {
+          return;
+        }
+      }
+
+      bool isAlive = false;
+      Exception error = null;
+      try
+      {
+        isAlive = this.Proxy.KeepLiveStreamAlive(kept.LiveStream);
+      }
+      catch (Exception ex)
+      {
+        // Nobody can catch this on a timer thread, so it is counted and reported below.
+        error = ex;
+      }
+
+      lock (_keptLiveStreamsLock)
+      {
+        // Stopped or retuned while the call was under way: the answer no longer matters.
+        if (!_keptLiveStreams.Contains(kept))
+        {
+          return;
+        }
+        kept.FailureCount = (error == null) ? 0 : kept.FailureCount + 1;
+        if (isAlive || (error != null && kept.FailureCount < _maxKeepAliveFailures))
+        {
+          kept.Timer.Change(kept.Interval, _noRepeat);
+          return;
+        }
+        EndKeepingAlive(kept.LiveStream);
+      }
+
+      EventHandler<LiveStreamLostEventArgs> handler = this.LiveStreamLost;
+      if (handler != null)
+      {
+        handler(this, new LiveStreamLostEventArgs(kept.LiveStream, error));
+      }
+    }
+
+    private sealed class KeptLiveStream
+    {
+      public KeptLiveStream(LiveStream liveStream, TimeSpan interval)
+      {
+        this.LiveStream = liveStream;
+        this.Interval = interval;
+      }
+
+      public LiveStream LiveStream { get; private set; }
+      public TimeSpan Interval { get; private set; }
+      public Timer Timer { get; set; }
+      public int FailureCount { get; set; }
+    }
+  }
+
+  /// <summary>
+  /// Tells which live stream could no longer be kept alive, and why.
+  /// </summary>
+  public class LiveStreamLostEventArgs : EventArgs
+  {
+    public LiveStreamLostEventArgs(LiveStream liveStream, Exception error)
+    {
+      this.LiveStream = liveStream;
+      this.Error = error;
+    }
+
+    /// <summary>
+    /// The live stream that was being kept alive.
+    /// </summary>
+    public LiveStream LiveStream { get; private set; }
+
+    /// <summary>
+    /// The last failure, or null if the tuner answered that the stream is no longer found.
+    /// </summary>
+    public Exception Error { get; private set; }
   }
 }
